Invalidating the change tracking of the current piece is not reliable. InvalidateRelPezzo only shifts the stored counter by one, so if the piece's own counter happens to equal the shifted value, the next CompareRelPezzo reports "unchanged" and a needed refresh can be skipped. The -1 that InitActualPezzo stores has the same weakness.

After an invalidation or a reset, a comparison must report a change until a new snapshot is taken, whatever the counter says. The side codes should also be interpreted in one place instead of separately in each method. Signatures, accepted side codes and all other comparison results must stay as they are.

The three methods UpdateRelPezzo, InvalidateRelPezzo and CompareRelPezzo share one array, mRelCompute, which holds the last counter seen for each slot. Slot 0 is the whole piece, and slot nSide + 1 is a side from 0 to 99. Comparing means asking mCadPiece.GetRelCompute for the current counter and testing it against the stored one. That part is sound as long as the stored number really is a snapshot.

The trouble is how the code expresses "this snapshot no longer counts". InvalidateRelPezzo subtracts 1 from the stored value and relies on the result being different from whatever the piece returns later. The summary above the method admits the gap: the next comparison reports a change unless the piece's own counter has moved to that same value. So invalidation is a guess about a number that this class does not control.

A concrete case shows it. Side 5 lives in slot 6. Suppose the snapshot there is 8 and InvalidateRelPezzo(5) runs, which leaves 7. If GetRelCompute(5) then returns 7, CompareRelPezzo(5, false) finds 7 equal to 7 and returns true. The caller asked for the side to be treated as changed and is told that nothing happened. It is even worse if the counter was already 7 before the invalidation, because then a comparison that would have reported a change is turned into a match by the very call meant to force one.

Whether this occurs in practice depends on whether the counter can go down, for example when the same piece object closes one program and opens another. I do not know how the piece object numbers its counters, so that still has to be checked. The fix should not depend on the answer, though. An explicit invalidation ought to hold for any counter value.

InitActualPezzo has a relative of the same problem. It fills mRelCompute with -1, and its comment says that -1 marks a slot without a snapshot. CompareRelPezzo does not know about that convention; it simply compares numbers. If GetRelCompute returned -1 for a slot, perhaps for a side that does not exist, the comparison after a reset would return true although no snapshot was ever taken. With the new rule it returns false until UpdateRelPezzo has run for that slot.

I considered staying with a reserved number, such as long.MinValue, stored by both InvalidateRelPezzo and InitActualPezzo. That would be a smaller change and would make a collision very unlikely. It still encodes a state as a value from the counter's own domain, however, and it leaves the comparison unaware that the state exists. A separate bool array, mRelValid, with one flag per slot says directly what is meant, and it leaves mRelCompute holding nothing but counters and the -1 default.

The flag has a simple life. UpdateRelPezzo stores the counter and sets the flag, InvalidateRelPezzo clears the flag and leaves the number alone, and CompareRelPezzo treats a slot with a cleared flag as changed before it looks at the counter. In the example above, slot 6 keeps 8 but its flag is false, so CompareRelPezzo(5, false) returns false for a counter of 7, 8 or anything else. Invalidating twice is now the same as invalidating once, whereas today each call moves the number further.

The second need is the interpretation of the side codes. The present methods each repeat the same decision: 0 to 99 is a single side, -1 is the whole piece, -3 is the whole piece plus all 100 sides, and anything else is unknown. CompareRelPezzo alone spreads it over several nested branches with separate refresh logic in each. Adding a flag to every one of those branches would double the number of places where a slot can be handled wrongly. I therefore want one helper, GetRelSlots, that turns a side code into a first and last slot and returns false for an unknown code.

With a slot range in hand, all three methods become a single loop. The side passed to GetRelCompute is always the slot minus one, which gives -1 for slot 0 and 0 to 99 for slots 1 to 100, exactly the arguments used today. Code -3 yields slots 0 to 100, so the whole-piece slot is still examined first, the sides follow in ascending order, and the comparison still stops at the first difference.

The refresh behaviour with bUpdate has to survive this. Today a mismatch for a single side or for -1 stores just that one value, and a mismatch anywhere under -3 refreshes every slot through UpdateRelPezzo(-3). Calling UpdateRelPezzo(nSide) on any mismatch gives the same result in all three cases, since the range for a side or for -1 is one slot. The only difference is that a single slot's counter is read a second time rather than reused from the comparison. The -3 branch already does that, so I accept it. Without bUpdate nothing is written, so an invalidated slot stays invalidated.

Unknown codes such as -2 or 100 need the same care. Today UpdateRelPezzo and InvalidateRelPezzo ignore them, and CompareRelPezzo returns false for them without storing anything. The helper's false result leads to an early return in the first two methods and to false in the third. For those codes it also hands back an empty range, so a loop that forgot to check the result would still touch no slot. Callers elsewhere in the program use CompareRelPezzo(-3, true) and UpdateRelPezzo(-3), and both keep their signatures and their meaning.

In InitActualPezzo I keep the loop that writes -1, because the array is still reset to its empty default there, and follow it with InvalidateRelPezzo(-3), which covers all 101 flags. This is safe even when mCadPiece is null, as invalidation never asks the piece for anything. The flags also start out false when the class is first loaded, so a comparison before any snapshot reports a change as well. The comment about -1 has to be corrected, since that number no longer carries the meaning by itself, and so do the method summaries and the description at the top of the file.

One thing to confirm is that nothing else writes mRelCompute directly. A value stored without going through UpdateRelPezzo would leave the flag cleared, and the next comparison would report a change once more than needed. That errs towards an extra redraw rather than a missed one, so it is the safer direction, but such a write should go through UpdateRelPezzo anyway.

Tests should pin down the collision first: snapshot 8, invalidate, counter 7, comparison false. They should then check that the comparison still returns false with bUpdate off, returns false once with bUpdate on, and returns true on the following call if the counter is stable. A test for -3 should invalidate only side 5 and expect false followed by true when bUpdate is set. After a reset, a counter of -1 must give false. Finally, codes -2 and 100 should return false and leave the snapshots of all other slots matching, and sides 0 and 99 should reach slots 1 and 100.

@@ -2,7 +2,8 @@
  * Keeps the shared static state of the current piece in step with the CAD piece object, from
  * closing and resetting it to reloading it and tracking its change counters. mRelCompute holds
  * snapshots of those counters: slot 0 is for the whole piece (side code -1) and slots 1 to 100 are
- * for sides 0 to 99. UpdateRelPezzo takes snapshots, InvalidateRelPezzo spoils them and
+ * for sides 0 to 99. mRelValid tells, slot by slot, whether the snapshot can be trusted.
+ * UpdateRelPezzo takes snapshots and marks them valid, InvalidateRelPezzo withdraws them and
  * CompareRelPezzo checks them. InitActualPezzo clears everything, ReadActualPezzo reloads either
  * whole-piece data or active-face data, and ReadSectSpecPiece fills the settings that
  * InitTecnoSpec later pushes to the tecno object. The remaining methods are lookups and tool
@@ -20,126 +21,99 @@
     static partial class CommonSet
     {
         // -------------------------------------- UPDATE INDICE LIVELLO PEZZO ---------------------------------------------
+        // One flag for each snapshot slot of mRelCompute: true only between the moment the
+        // snapshot is taken and the moment it is invalidated. The validity is kept apart from the
+        // counter, because any number stored in mRelCompute could also be a real counter value.
+        private static readonly bool[] mRelValid = new bool[101];
+
+        /// <summary>
+        /// Translates a side code into the range of slots it covers, both ends included. Side
+        /// 0..99 is the single slot nSide+1, -1 is slot 0 (whole piece) and -3 is every slot from
+        /// 0 to 100. The side to ask the piece for is always the slot minus one.
+        /// Any other code, such as -2 or 100, returns false with an empty range.
+        /// </summary>
+        private static bool GetRelSlots(short nSide, out int nFirst, out int nLast)
+        {
+            if (IsInRange((int)nSide, 0, 99, true, true))
+            {
+                nFirst = nSide + 1;
+                nLast = nFirst;
+                return true;
+            }
+            //
+            nFirst = 0;
+            if ((nSide == -1) || (nSide == -3))
+            {
+                nLast = (nSide == -3) ? 100 : 0;
+                return true;
+            }
+            //
+            nLast = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of every slot covered by the side code and marks it valid; an
+        /// unrecognised code changes nothing.
+        /// </summary>
         internal static void UpdateRelPezzo(short nSide)
         {
-            // Side 0..99 maps to slot nSide+1, for example side 5 goes to mRelCompute[6]; the
-            // loops below write up to index 100, so the array needs at least 101 slots.
-            if (IsInRange((int)nSide, 0, 99, true, true))
-            {
-                mRelCompute[nSide + 1] = mCadPiece.GetRelCompute(nSide);
-            }
-            else if ((nSide == -1) || (nSide == -3))
-            {
-                // Code -1 refreshes only the whole-piece slot, while -3 also refreshes all 100
-                // side slots; any other code, such as -2 or 100, changes nothing.
-                mRelCompute[0] = mCadPiece.GetRelCompute(-1);
-                if (nSide == -3)
-                {
-                    for (short k = 0; k <= 99; k++)
-                    {
-                        mRelCompute[k + 1] = mCadPiece.GetRelCompute(k);
-                    }
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Decrementing makes the stored value differ from the snapshot just taken, so the next
-        /// CompareRelPezzo on that slot reports a change unless the piece's own counter has moved
-        /// to that same value; side codes are handled as in UpdateRelPezzo.
+            int nFirst, nLast;
+            if (!GetRelSlots(nSide, out nFirst, out nLast))
+                return;
+            //
+            // With -3 the loop writes up to index 100, so mRelCompute needs at least 101 slots.
+            for (int k = nFirst; k <= nLast; k++)
+            {
+                mRelCompute[k] = mCadPiece.GetRelCompute((short)(k - 1));
+                mRelValid[k] = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Withdraws the snapshots covered by the side code, so CompareRelPezzo reports a change
+        /// on those slots, whatever the piece's own counter is, until a new snapshot is taken;
+        /// side codes are handled as in UpdateRelPezzo and the piece itself is never queried.
         /// </summary>
         internal static void InvalidateRelPezzo(short nSide)
         {
-            if (IsInRange((int)nSide, 0, 99, true, true))
-            {
-                mRelCompute[nSide + 1] -= 1;
-            }
-            else if ((nSide == -1) || (nSide == -3))
-            {
-                mRelCompute[0] -= 1;
-                if (nSide == -3)
-                {
-                    for (short k = 0; k <= 99; k++)
-                    {
-                        mRelCompute[k + 1] -= 1;
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the snapshot equals the piece's current counter; on a mismatch
-        /// with bUpdate set, the snapshot is refreshed before false is returned.
+            int nFirst, nLast;
+            if (!GetRelSlots(nSide, out nFirst, out nLast))
+                return;
+            //
+            for (int k = nFirst; k <= nLast; k++)
+            {
+                mRelValid[k] = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every slot covered by the side code holds a valid snapshot that
+        /// equals the piece's current counter; on a mismatch with bUpdate set, all the slots of
+        /// that side code are refreshed before false is returned.
         /// </summary>
         internal static bool CompareRelPezzo(short nSide, bool bUpdate)
         {
-            long lVal = 0;
-
-            if (IsInRange((int)nSide, 0, 99, true, true))
-            {
-                lVal = mCadPiece.GetRelCompute(nSide);
-                if (lVal != mRelCompute[nSide + 1])
+            int nFirst, nLast;
+            // Unrecognised side codes always report a change.
+            if (!GetRelSlots(nSide, out nFirst, out nLast))
+                return false;
+            //
+            // Slots are checked in order, the whole piece first, and the loop stops at the first
+            // mismatch; for -3 the refresh then covers every slot, not just the one that differs.
+            for (int k = nFirst; k <= nLast; k++)
+            {
+                if (!mRelValid[k] || (mCadPiece.GetRelCompute((short)(k - 1)) != mRelCompute[k]))
                 {
                     if (bUpdate)
                     {
-                        mRelCompute[nSide + 1] = lVal;
+                        UpdateRelPezzo(nSide);
                     }
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
-            }
-            else if ((nSide == -1) || (nSide == -3))
-            {
-                lVal = mCadPiece.GetRelCompute(-1);
-                if (lVal != mRelCompute[0])
-                {
-                    if (bUpdate)
-                    {
-                        if (nSide == -1)
-                        {
-                            mRelCompute[0] = lVal;
-                        }
-                        else
-                        {
-                            // For -3 a mismatch in slot 0 re-snapshots every slot, not just slot
-                            // 0.
-                            UpdateRelPezzo(nSide);
-                        }
-                    }
-                    return false;
-                }
-                else if (nSide != -3)
-                {
-                    return true;
-                }
-                else
-                {
-                    // Sides are checked in order and the loop stops at the first mismatch; with
-                    // bUpdate, the whole array is then refreshed through UpdateRelPezzo(-3).
-                    for (short k = 0; k <= 99; k++)
-                    {
-                        lVal = mCadPiece.GetRelCompute(k);
-                        if (lVal != mRelCompute[k + 1])
-                        {
-                            if (bUpdate)
-                            {
-                                UpdateRelPezzo(nSide);
-                            }
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            }
-
-            // Unrecognised side codes always report a change.
-            return false;
+            }
+            return true;
         }
 
         internal static void InitActualPezzo()
@@ -175,10 +149,12 @@
             mSaveBitCrypto = 0;
             for (int k = 0; k < mRelCompute.Length; k++)
             {
-                // -1 marks a slot that holds no snapshot yet; UpdateRelPezzo(-3) in
-                // ReadActualPezzo fills it.
+                // -1 is only the empty default; mRelValid is what tells that a slot holds no
+                // snapshot yet.
                 mRelCompute[k] = -1;
             }
+            // No slot counts as a snapshot until UpdateRelPezzo(-3) in ReadActualPezzo fills it.
+            InvalidateRelPezzo(-3);
             // Year 1, January 1 is the same value as DateTime.MinValue.
             m_lastDateTime = new DateTime(1, 1, 1);
             m_lastPrgLength = 0;
